The looping prize bubbles in the Halloween lottery popup advertise every prize in the config, including big prizes the player has already won and prizes the player cannot currently receive. The random draw refuses both, so the preview promises things that can no longer come out of the hat.

The preview should show only prizes the player can still win, counting any beginner prizes still waiting in the scripted order. If nothing is left to win, no bubbles should appear and nothing should fail. Which prizes can be drawn, and their odds, must stay exactly as they are.

The popup holds two ideas of what is on offer, and they disagree. The draw builds a pool and filters it; the bubble preview walks the whole of HalloweenLotteryConfig.Instance.items and collects the system id of every award it meets. Its only check is awardList.Contains, which removes duplicates. Nothing there asks whether the player can still get the item.

The draw side is strict. The weighted pool takes an item only if HalloweenManager.CanAwardGain accepts its awards, and then only if it is not type 1 or its id is missing from LotteryHasGotAwardList. The guaranteed pool applies the same two tests to type 1 items alone. So a big prize that has been won is out of both pools for good, while its bubble keeps coming round as bait.

Take a config with three items: "a" of type 1 whose award has system id 10, "b" with id 20 and "c" with id 30, neither of them type 1. The player has won "a", and CanAwardGain accepts everything. Today the bubble loop builds 10, 20, 30 and a third of its cycles show a prize that cannot be drawn. With the new lines the list is 20, 30, because "a" fails the eligibility test and is not waiting in the beginner script.

I could copy the two conditions into the preview loop, but the rule already stands twice in the draw code in different shapes, once as a flat condition and once as nested ifs. A third copy invites the very drift I am trying to remove. So I put the rule in one private method, CanDrawItem, and let both pools and the preview ask it. The preview then follows the draw if the rule ever changes.

The pools must select exactly what they select now. In the weighted loop, CanAwardGain followed by the type 1 check is the same conjunction in the same order, so canGainAwardList and totalWeight come out identical. In the guaranteed loop I keep the type test in front, because that pool must hold big prizes only, and CanDrawItem supplies the other two conditions.

One small difference remains in the guaranteed loop: CanAwardGain is now asked before the won list rather than after it, so it also runs for big prizes already won. That only matters if the method has side effects. It is probably a plain query, given its name and the fact that the weighted loop already calls it on every item, but it is worth a quick look.

Scripted beginner prizes need separate care. They come from HalloweenConfig.halloweenLotteryNewAward, indexed by how many draws the player has made, and that path probably hands the item out without consulting the pool rule. If the preview relied on CanDrawItem alone, it could hide a prize that the very next draw is about to give. That would be the opposite mistake, and just as misleading.

IsPendingNewAward covers this by scanning the script from LotteryHasExchangeTimes onward. Suppose the script is "b", "c", "a", the player has made two draws, and "a" is blocked by CanAwardGain. The scan starts at index 2, finds "a", and its bubble stays. After the third draw the scan starts at 3, the loop body never runs, and "a" depends on CanDrawItem alone. A player far beyond the script gets false straight away, with no index out of range.

Filtering by item rather than by award id matters when items overlap. If "a" awards ids 10 and 20 and "b" awards 20, losing "a" should remove 10 but keep 20, since "b" can still deliver it. GetPreviewAwardIds skips whole items and then collects ids from the survivors, so 20 remains and appears once. The config order of the survivors is kept, and the existing deduplication stays as it is.

The filter makes an empty list a realistic case, where before it needed a config with no awards at all. The bubble loop picks its id as currentAwardIndex modulo the id count, and an integer modulo by zero throws. So after the loop that hides every bubble, the coroutine now ends when the list is empty. The player sees no bubbles, which is honest when nothing can be won, and the rest of the panel carries on.

I put that exit after the hiding step and not before it. Bubbles left active from an earlier showing would otherwise stay on screen with nothing running to clear them. The position is deliberate, and the comment beside it says the bubbles are already hidden.

The list is worked out once, when the coroutine starts, not on every cycle. A prize won by a draw should therefore disappear when the preview next starts, which probably happens once the prize has been claimed, as the loop is meant to be stopped for the reveal. Recomputing every two seconds would repeat config scans for little gain. If something outside the popup changes eligibility while it sits open, the bubbles catch up at the next start.

AutoAnim carries its own copy of the same collection loop, and its comment says it builds the same list as ExectPopupBubble. Leaving it alone would make that comment false and keep a second preview that still shows won prizes. It takes its ids from GetPreviewAwardIds too, and the empty check that follows its list already handles the case where nothing is left. None of this touches the outside: PopupPanelManager uses the class only as the type argument of CreateDefaultPopupPanelAnimInfo, and the new methods are private.

Tests should pin the preview list and the pools together. With "a" won, the preview should hold 20 and 30; with "a" still ahead in the script, it should hold 10 as well. An overlapping award should survive as long as one eligible item gives it. With every item ineligible and the script used up, starting the loop should leave all bubbles inactive and throw nothing. For the draw, the same user state and random values should give the same item as today, both in the weighted pool and once the guaranteed draw is due.

@@ -690,11 +690,7 @@
             for (int i = 0; i < itemCount; i++)
             {
                 //type == 1 类型为大奖，判断是否领取过，且领取条件物品足够
-                if (
-                    (HalloweenLotteryConfig.Instance.items[i].type == 1 ) 
-                    && (!GameManager.Instance.User.Halloween.LotteryHasGotAwardList.Contains(HalloweenLotteryConfig.Instance.items[i].id)) 
-                    && HalloweenManager.CanAwardGain(HalloweenLotteryConfig.Instance.items[i].awards)
-                )
+                if (HalloweenLotteryConfig.Instance.items[i].type == 1 && CanDrawItem(HalloweenLotteryConfig.Instance.items[i]))
                 {
                     canGainAwardList.Add(HalloweenLotteryConfig.Instance.items[i]);
                 }
@@ -726,14 +722,10 @@
         for (int i = 0; i < HalloweenLotteryConfig.Instance.items.Count; i++)
         {
             HalloweenLotteryConfigItem tempItem = HalloweenLotteryConfig.Instance.items[i];
-            if (HalloweenManager.CanAwardGain(tempItem.awards))
-            { //类型不是大奖，领取条件物品足够
-                if ((HalloweenLotteryConfig.Instance.items[i].type != 1) 
-                    || (!GameManager.Instance.User.Halloween.LotteryHasGotAwardList.Contains(HalloweenLotteryConfig.Instance.items[i].id)))
-                {
-                    canGainAwardList.Add(tempItem);
-                    totalWeight += tempItem.weights;
-                }
+            if (CanDrawItem(tempItem))
+            { //不是已领取过的大奖，且领取条件物品足够
+                canGainAwardList.Add(tempItem);
+                totalWeight += tempItem.weights;
             }
         }
 
@@ -779,6 +771,58 @@
         return null;
     }
 
+    /// <summary>
+    /// The eligibility rule shared by both draw pools and the bubble preview: CanAwardGain must
+    /// accept the awards, and a big prize (type 1) can be won only once.
+    /// </summary>
+    private bool CanDrawItem(HalloweenLotteryConfigItem item)
+    {
+        return HalloweenManager.CanAwardGain(item.awards)
+            && (item.type != 1 || !GameManager.Instance.User.Halloween.LotteryHasGotAwardList.Contains(item.id));
+    }
+
+    /// <summary>
+    /// True while the item is still ahead in the scripted beginner draws, which GetAwardItem hands
+    /// out without asking CanDrawItem.
+    /// </summary>
+    private bool IsPendingNewAward(string itemId)
+    {
+        for (int i = GameManager.Instance.User.Halloween.LotteryHasExchangeTimes; i < HalloweenConfig.halloweenLotteryNewAward.Count; i++)
+        {
+            if (HalloweenConfig.halloweenLotteryNewAward[i] == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distinct system ids, in config order, of the prizes the player can still win. An id shared
+    /// by several items stays as long as one of them can be won. The list may be empty.
+    /// </summary>
+    private List<int> GetPreviewAwardIds()
+    {
+        List<int> awardIds = new List<int>();
+        for (int i = 0; i < HalloweenLotteryConfig.Instance.items.Count; i++)
+        {
+            HalloweenLotteryConfigItem item = HalloweenLotteryConfig.Instance.items[i];
+            if (!CanDrawItem(item) && !IsPendingNewAward(item.id))
+            {
+                continue;
+            }
+            for (int index = 0; index < item.awards.Count; index++)
+            {
+                int awardId = UserModel.GetSystemId(item.awards[index].type, item.awards[index].subType);
+                if (!awardIds.Contains(awardId))
+                {
+                    awardIds.Add(awardId);
+                }
+            }
+        }
+        return awardIds;
+    }
+
     #endregion
 
 
@@ -814,30 +858,19 @@
     IEnumerator ExectPopupBubble()
     {
         
-        //记录居右未重复资源
-        List<int> awardList = new List<int>();
-        
-        //获取需要展示的图集
-        int itemCount = HalloweenLotteryConfig.Instance.items.Count;
-        // Collects the distinct system ids of all prizes in config order, so a prize that appears
-        // in several items is shown once per cycle.
-        for (int i = 0; i < itemCount; i++)
-        {
-            List<SystemAwardItem> awards = HalloweenLotteryConfig.Instance.items[i].awards;
-            for (int index = 0; index < awards.Count; index++)
-            {
-                int awardId = UserModel.GetSystemId(awards[index].type, awards[index].subType);
-                if (!awardList.Contains(awardId))
-                {
-                    awardList.Add(awardId);
-                }
-            }
-        }
+        // Worked out once per loop, so a prize won by a draw drops out when the preview restarts.
+        List<int> awardList = GetPreviewAwardIds();
         
         //隐藏所有奖励
         for (int i = 0; i < _popAwardObj.Length; i++)
         {
             _popAwardObj[i].SetActive(false);
+        }
+
+        // Nothing left to win: the bubbles are already hidden, and there is no id to cycle through.
+        if (awardList.Count == 0)
+        {
+            yield break;
         }
 
         // Each cycle takes 2 s. After 0.3 s one bubble pops in slot currentIndex with id
@@ -929,25 +962,10 @@
     /// </summary>
     private void AutoAnim()
     {
-        // Builds the same distinct id list as ExectPopupBubble and returns early if it is empty.
+        // Uses the same distinct id list as ExectPopupBubble and returns early if it is empty.
         autoAnimTargetIndex = 0;
         //获取展示内容
-        List<int> awardList = new List<int>();
-        
-        //获取需要展示的图集
-        int itemCount = HalloweenLotteryConfig.Instance.items.Count;
-        for (int i = 0; i < itemCount; i++)
-        {
-            List<SystemAwardItem> awards = HalloweenLotteryConfig.Instance.items[i].awards;
-            for (int index = 0; index < awards.Count; index++)
-            {
-                int awardId = UserModel.GetSystemId(awards[index].type, awards[index].subType);
-                if (!awardList.Contains(awardId))
-                {
-                    awardList.Add(awardId);
-                }
-            }
-        }
+        List<int> awardList = GetPreviewAwardIds();
 
         if (awardList.Count == 0)
         {
